Validating reference-point selection evidence fails badly in two ways. A manually selected record with fewer used flags than there are series numbers crashes with an index error instead of being rejected as invalid data. And when a record does not reproduce, the error is one fixed sentence, the same whether a decision, a statistic or only the notice text drifted.

A manual record whose used flags do not match the series numbers one for one should raise the invalid-data error and state both counts. A failed reproduction should keep today's sentence and then name the fields that differ. Which records pass must not change.

Validate proves an archived selection by running it again from the raw arrays and comparing hashes of the two records. It has two ways of being unhelpful, and both matter most when the archive is damaged, which is the case the method exists for. One is a wrong exception type, the other is an error text that cannot be acted on.

The wrong exception comes from the manual branch. A manual record has to hand the operator's choice back to Assess, and it builds that choice with experiments.Where((_, i) => Used[i]).ToArray(). The index runs over experiments, but the lookup is into Used, an array that comes from the archived record itself. Nothing ties the two lengths together before the lambda runs.

Take series numbers 1, 2, 3, 4 and a manual record whose Used holds true, true, false. The lambda reads positions 0 to 2 and then asks for Used[3], so the caller gets an IndexOutOfRangeException. Assess is never reached and neither is the hash comparison, so the InvalidDataException that signals a bad record is never raised. With the length checked first, the same input gives an InvalidDataException saying that the manual selection holds 3 used flags for 4 series numbers.

The opposite mismatch is quieter. With five flags for four series numbers, the present lambda never looks at the fifth flag, and the record goes on to be recomputed and hashed. The recomputed record probably has one flag per observation, so the hash would refuse it anyway, but only after a full run of the selection. I compare with != so both directions stop at the same place for the same stated reason. One consequence is that a caller who passes an experiments array of the wrong length for a manual record now also gets this error, which is why the text states both counts and does not claim which side is wrong.

I keep this check inside the manual branch. An automatic record passes null as the choice and never indexes Used, so it cannot crash there, and the hash already decides its fate. Checking every record's array lengths up front would be tidier on paper, but it would rest on Assess always returning full-length arrays, including for inputs it cannot fit. I have not confirmed that, and a wrong guess would reject records that pass today.

The second weakness is the message. Any difference between the two hashes leads to the same sentence about observations, policy and decisions. The comment above the comparison says that drift in reasons, counts, status and notice text all fail alike, and that a lone derived statistic is enough. So a reader who sees the sentence cannot tell a changed notice from a changed set of retained points, although the two call for very different responses.

The cure is to compare the archived and recomputed records field by field once the hashes have already disagreed, and to append the names. If only R2 of the selected fit differs, say 0.98 archived and 0.97 recomputed, the present lines give the bare sentence. The new lines give that sentence followed by " Not reproduced: SelectedFit.R2." If the third reason text is the only difference, the ending names Reasons[2].

The hash stays the sole judge of acceptance. I considered letting the field comparison replace it, but that would change what passes. The hash may well separate values that ordinary equality treats as the same, negative and positive zero being the obvious pair. When the hashes differ and no field comparison finds anything, the description is empty and the caller sees exactly the present sentence, which is still true.

Everything I add to the two records has to be a method, not a property. The hash covers the whole record, probably through its public properties, so a new property could alter the hash of every record and break comparisons with hashes stored elsewhere. An internal static method on the statistics record and a private method on the evidence record leave the hashed content alone. The shared comparison code goes into a file-local static class, which cannot clash with a name elsewhere in the program.

Policy needs separate thought. Validate feeds the archived Policy into the recomputation, so both sides work from the same value and comparing it would show nothing. What can differ is PolicySha256, if someone replaces the policy and leaves the old digest in place. The field comparison therefore includes the digest and leaves Policy out, and the comment on PolicySha256 says so, because otherwise a reader may wonder why the policy itself is never named.

Arrays need bounds on what they print. A damaged Prediction could differ in every element, and listing each one would bury the useful part. I report only the first differing index of each array, or both lengths when they are unequal. Elements go through the default equality comparer, which treats NaN as equal to NaN, so an undefined statistic present on both sides is not reported as drift.

Explaining a failure must not fail in its own right. A deserialized record can hold null where an array or a fit is expected, and today that would probably end in the hash mismatch and an InvalidDataException. If the description dereferenced the null, I would be swapping a correct rejection for a crash, the very fault I am removing in the manual branch. The comparison helpers therefore accept null on either side and name the field when only one side lacks a value.

The signature of Validate stays as it is, so the evidence code that calls it with its normalized signal, sigma proxies and experiments is unaffected. ValidateArchive simply delegates to ReferenceArchive and I leave it alone; whether that path handles short flag arrays still has to be checked separately. I also do not wrap Assess in a catch. It may throw its own exception for an operator choice it considers ineligible, but turning every argument error into invalid data would hide real mistakes by callers.

Tests should pin a manual record with one flag too few and one with one flag too many, both expecting InvalidDataException with the two counts. Another should change only Notice, expect the old sentence as the start of the message and Notice as the only name after it. A third should change one statistic inside SelectedFit and check the dotted name, and a fourth should set Reasons to null and still expect InvalidDataException. Finally, untouched automatic and manual records must still validate without throwing, since acceptance is not meant to move.

@@ -34,6 +34,31 @@
 
     /// <summary>Non-empty only for an unreproduced archived fit.</summary>
     public string Error { get; init; } = "";
+
+    /// <summary>Adds the name of every statistic that differs between an archived and a recomputed fit.
+    /// A method, not a property, so the hashed content of the record is unaffected.</summary>
+    internal static void CollectDrift(
+        string fit,
+        ReferencePointFitStatistics? archived,
+        ReferencePointFitStatistics? recomputed,
+        List<string> drifted)
+    {
+        if (archived is null || recomputed is null)
+        {
+            if (archived != recomputed) drifted.Add(fit);
+            return;
+        }
+        RecordDrift.Compare($"{fit}.{nameof(Rows)}", archived.Rows, recomputed.Rows, drifted);
+        RecordDrift.Compare($"{fit}.{nameof(DistinctB)}", archived.DistinctB, recomputed.DistinctB, drifted);
+        RecordDrift.Compare($"{fit}.{nameof(MeasuredD)}", archived.MeasuredD, recomputed.MeasuredD, drifted);
+        RecordDrift.Compare($"{fit}.{nameof(DStandardError)}", archived.DStandardError, recomputed.DStandardError, drifted);
+        RecordDrift.Compare($"{fit}.{nameof(R2)}", archived.R2, recomputed.R2, drifted);
+        RecordDrift.Compare($"{fit}.{nameof(RelativeStandardError)}", archived.RelativeStandardError, recomputed.RelativeStandardError, drifted);
+        RecordDrift.Compare($"{fit}.{nameof(RelativeResidual)}", archived.RelativeResidual, recomputed.RelativeResidual, drifted);
+        RecordDrift.Compare($"{fit}.{nameof(InformationRatio)}", archived.InformationRatio, recomputed.InformationRatio, drifted);
+        RecordDrift.CompareItems($"{fit}.{nameof(Prediction)}", archived.Prediction, recomputed.Prediction, drifted);
+        RecordDrift.Compare($"{fit}.{nameof(Error)}", archived.Error, recomputed.Error, drifted);
+    }
 }
 
 /// <summary>Deterministic, reproducible evidence for operational reference-point selection.
@@ -55,7 +80,8 @@
     /// whether an observed low point failed for a physical or chemical reason.</summary>
     public required bool[] Eligible { get; init; }
 
-    /// <summary>Per observation: true when it is retained in the selected fit.</summary>
+    /// <summary>Per observation: true when it is retained in the selected fit. For a manual selection these
+    /// flags are also the archived operator choice, so Validate requires one flag per series number.</summary>
     public required bool[] Used { get; init; }
 
     /// <summary>Explicit reason for each censored, removed or accepted observation.</summary>
@@ -121,7 +147,8 @@
 
     /// <summary>
     /// SHA-256 of the policy. Validation compares whole-record hashes, so a changed policy shows up
-    /// as a mismatch.
+    /// as a mismatch. The failure names this digest, never Policy itself, because the recomputation
+    /// runs with the archived policy and so shares its value.
     /// </summary>
     public required string PolicySha256 { get; init; }
 
@@ -140,6 +167,10 @@
     /// <param name="intensity">Every original intensity.</param>
     /// <param name="sigmaProxy">Original independent spectral noise or its supplied multiplicative/variance proxy.</param>
     /// <param name="experiments">Original series numbers used for the first-failure rule.</param>
+    /// <exception cref="InvalidDataException">
+    /// A manual record does not hold one used flag per series number, or the record does not reproduce;
+    /// in the latter case the message names the fields found to differ.
+    /// </exception>
     public void Validate(
         double[] bSi,
         double[] intensity,
@@ -151,17 +182,56 @@
         // covers censoring, removal and statistics, not just the stored fields. A manual record
         // passes the series numbers of its used rows back in as the operator choice. An automatic
         // record passes null, so the search must arrive at the same subset by itself.
+        int[]? operatorChoice = null;
+        if (ManualSelection)
+        {
+            // The flags come from the archive, so their count is checked before they index anything.
+            if (Used.Length != experiments.Length)
+                throw new InvalidDataException(
+                    $"Manual reference-point selection holds {Used.Length} used flags for {experiments.Length} series numbers.");
+            operatorChoice = experiments.Where((_, i) => Used[i]).ToArray();
+        }
         var recomputed = ReferencePointSelection.Assess(
-            bSi, intensity, sigmaProxy, experiments, Policy, ct,
-            ManualSelection
-                ? experiments.Where((_, i) => Used[i]).ToArray()
-                : null);
+            bSi, intensity, sigmaProxy, experiments, Policy, ct, operatorChoice);
         // Equality is judged on a hash of the entire record, so any drifted field fails
         // validation, including reasons, counts, status and notice text. A recomputation that
         // differs only in a derived statistic is rejected just the same.
         if (ReferenceHash.Hash(this) != ReferenceHash.Hash(recomputed))
             throw new InvalidDataException(
-                "Reference-point selection evidence does not reproduce its preserved observations, policy and decisions.");
+                "Reference-point selection evidence does not reproduce its preserved observations, policy and decisions."
+                + DescribeDrift(recomputed));
+    }
+
+    /// <summary>Names the fields that differ from the recomputed record, or returns an empty text when the
+    /// hashes disagree but no single field does. It only explains a failure and never decides one.</summary>
+    private string DescribeDrift(ReferencePointSelectionEvidence recomputed)
+    {
+        var drifted = new List<string>();
+        RecordDrift.CompareItems(nameof(Eligible), Eligible, recomputed.Eligible, drifted);
+        RecordDrift.CompareItems(nameof(Used), Used, recomputed.Used, drifted);
+        RecordDrift.CompareItems(nameof(Reasons), Reasons, recomputed.Reasons, drifted);
+        ReferencePointFitStatistics.CollectDrift(nameof(FullFit), FullFit, recomputed.FullFit, drifted);
+        ReferencePointFitStatistics.CollectDrift(nameof(SelectedFit), SelectedFit, recomputed.SelectedFit, drifted);
+        RecordDrift.Compare(nameof(EligibleRows), EligibleRows, recomputed.EligibleRows, drifted);
+        RecordDrift.Compare(nameof(EligibleDistinctB), EligibleDistinctB, recomputed.EligibleDistinctB, drifted);
+        RecordDrift.Compare(nameof(SelectedRows), SelectedRows, recomputed.SelectedRows, drifted);
+        RecordDrift.Compare(nameof(SelectedDistinctB), SelectedDistinctB, recomputed.SelectedDistinctB, drifted);
+        RecordDrift.Compare(nameof(EligibleBSpan), EligibleBSpan, recomputed.EligibleBSpan, drifted);
+        RecordDrift.Compare(nameof(SelectedBSpan), SelectedBSpan, recomputed.SelectedBSpan, drifted);
+        RecordDrift.Compare(nameof(ExcludedRows), ExcludedRows, recomputed.ExcludedRows, drifted);
+        RecordDrift.Compare(nameof(FlaggedGroups), FlaggedGroups, recomputed.FlaggedGroups, drifted);
+        RecordDrift.CompareItems(nameof(CandidateOutlierGroups), CandidateOutlierGroups, recomputed.CandidateOutlierGroups, drifted);
+        RecordDrift.Compare(nameof(CandidatesInspected), CandidatesInspected, recomputed.CandidatesInspected, drifted);
+        RecordDrift.Compare(nameof(LeaveOneGroupOutFits), LeaveOneGroupOutFits, recomputed.LeaveOneGroupOutFits, drifted);
+        RecordDrift.Compare(nameof(SearchCompleted), SearchCompleted, recomputed.SearchCompleted, drifted);
+        RecordDrift.Compare(nameof(Accepted), Accepted, recomputed.Accepted, drifted);
+        RecordDrift.Compare(nameof(ManualSelection), ManualSelection, recomputed.ManualSelection, drifted);
+        RecordDrift.Compare(nameof(Status), Status, recomputed.Status, drifted);
+        RecordDrift.Compare(nameof(InputSha256), InputSha256, recomputed.InputSha256, drifted);
+        RecordDrift.Compare(nameof(PolicySha256), PolicySha256, recomputed.PolicySha256, drifted);
+        RecordDrift.Compare(nameof(NoiseCompatibility), NoiseCompatibility, recomputed.NoiseCompatibility, drifted);
+        RecordDrift.Compare(nameof(Notice), Notice, recomputed.Notice, drifted);
+        return drifted.Count == 0 ? "" : $" Not reproduced: {string.Join(", ", drifted)}.";
     }
 
     /// <summary>Archive-level validation against the original observations.</summary>
@@ -176,3 +246,33 @@
         ReferenceArchive.Validate(this, bSi, intensity, sigmaProxy, experiments);
     }
 }
+
+/// <summary>Field comparisons used to explain why an archived record does not reproduce.</summary>
+file static class RecordDrift
+{
+    public static void Compare<T>(string name, T archived, T recomputed, List<string> drifted)
+    {
+        if (!EqualityComparer<T>.Default.Equals(archived, recomputed)) drifted.Add(name);
+    }
+
+    /// <summary>Reports unequal lengths, or else only the first differing index, to keep messages short.</summary>
+    public static void CompareItems<T>(string name, T[]? archived, T[]? recomputed, List<string> drifted)
+    {
+        if (archived is null || recomputed is null)
+        {
+            if (archived != recomputed) drifted.Add(name);
+            return;
+        }
+        if (archived.Length != recomputed.Length)
+        {
+            drifted.Add($"{name} ({archived.Length} archived, {recomputed.Length} recomputed)");
+            return;
+        }
+        for (int i = 0; i < archived.Length; i++)
+        {
+            if (EqualityComparer<T>.Default.Equals(archived[i], recomputed[i])) continue;
+            drifted.Add($"{name}[{i}]");
+            return;
+        }
+    }
+}
